In the repository for the profile polyline, the five lookups that climb from a drawing handle to a record above it (the profile, its form, the longitudinal profile, the axis form and the axis) each spell out the same null check and fallback by hand. Only the record type and the parent id differ, so the rule that a missing level gives null is written five times and can drift. State that rule once and let each lookup show just its own step. Public signatures, results, and the order in which repositories are created and queried must stay as they are.

Five methods here have the same body. ObtenerFormularioEje, ObtenerFormularioPerfil, ObtenerGranPadre, ObtenerPerfil and ObtenerPerfilLongitudinal each build the repository of the level they want, fetch the record below, test it against null, look up the parent by an id held on that record, and otherwise return null. What really varies is three things: the repository, the record to start from, and whether the id is IdPadre or IdGranPadre.

The cost is in reading and in upkeep rather than in wrong results. Of the seven statement and brace lines in each body, only the first two and the lookup say anything specific. The one interesting exception, ObtenerGranPadre using IdGranPadre to jump straight to the Eje, looks almost identical to ObtenerPerfil and is easy to miss. And the rule that an absent level gives null holds only because all five copies agree on it.

I want that rule in one private generic method. ObtenerSuperior takes the lower record and a function that finds the upper one; when the record is null it returns null without calling the function, otherwise it returns whatever the function gives. Each public method then keeps its repository line and passes its starting record together with a short lambda that names the id. It touches no instance state, so it can be static.

The tempting shorter route is the null-conditional operator, passing something like perfil?.IdPadre straight to EncontrarPorId. I reject it because it changes what happens when the record is missing: today no parent lookup runs at all, whereas that form would send a null id to the repository, and what it does with one still has to be checked. A conditional expression in each method would be safe and shorter than the present if, but it would leave the test and the null fallback written five times, which is the very thing I want to be rid of.

Another option is one method that walks the whole chain up to a requested level. That would need a way to name levels and a common view over record types that differ at each step, and it would hide which repository serves which level. The methods already build on each other neatly, ObtenerPerfilLongitudinal on ObtenerFormularioPerfil and so on, so I keep that layering and only shorten each step.

Order of work matters a little. At present every method creates its repository before it fetches the lower record, even if that record turns out to be missing. Creating the repository inside the lambda would read more compactly, but then it would be created only when the record exists. A repository constructor probably just obtains its collection, yet it could also touch the database, so I leave the construction in a local variable on the first line. C# evaluates the first argument before ObtenerSuperior runs, which keeps the lower lookup second and the parent lookup third.

Take a handle "2F1" whose Polilinea exists with IdPadre equal to P1, where P1 identifies a stored Perfil. Under the present lines ObtenerPerfil("2F1") gets the polyline, finds it non-null and returns repPerfil.EncontrarPorId(P1). Under the new lines the polyline goes in as the lower record, the null test lets it through, and the lambda makes the same call with P1, so the caller gets the same Perfil. With IdGranPadre equal to E1 on that polyline, ObtenerGranPadre still calls repEje.EncontrarPorId(E1) and never goes through the levels between.

Now take "FFF", which no polyline carries. ObtenerPorHandle returns null, and today ObtenerPerfil skips its if and returns null; ObtenerFormularioPerfil, ObtenerPerfilLongitudinal and ObtenerFormularioEje then each receive null from the method below and do the same. With the shared step, ObtenerSuperior sees null at each of those levels and returns null before any lambda runs, so ObtenerFormularioEje("FFF") is still null and no parent lookup happens on the way. A break higher up behaves the same: if the Perfil exists but its form lookup gives null, the two methods above that point return null.

On types, both parameters of the generic method are constrained to class. Every record involved is already compared with null and every method already returns null, so they are all reference types and the constraint fits. The compiler infers both type arguments from the starting record and the lambda's result, so no call has to spell them out. One subtle point is that a null comparison on a type parameter is a plain reference comparison; it would differ from today only if one of these classes overloaded the equality operator, which is probably not the case. Func lives in the System namespace, so that import is needed as well.

Callers need nothing. RepositorioEje uses ObtenerGranPadre, RepositorioPerfilLongitudinal uses ObtenerPerfilLongitudinal, and the data service just constructs this repository; names, parameters and return types all stay put, and the new method is private. ObtenerPorHandle, the starting point of every climb, keeps its FindOne query exactly as it is.

A test worth having would store one full chain in an in-memory database and check that each of the five methods returns the record with the expected id for that handle. It should then check that all five return null for an unknown handle, and that removing the Perfil makes the three methods above it return null while ObtenerGranPadre still finds the Eje. That last case pins the difference between IdPadre and IdGranPadre, the one detail a slip in these lambdas could most easily get wrong.

@@ -14,6 +14,7 @@
 using MileLio.Topografia.Formularios;
 using MileLio.Topografia.Geometrias;
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,12 +34,9 @@
         public FormularioEje ObtenerFormularioEje(string Handle)
         {
             RepositorioFormularioEje repFormularioEje = new RepositorioFormularioEje(this.DB);
-            PerfilLongitudinal perfilLongitudinal = ObtenerPerfilLongitudinal(Handle);
-            if (perfilLongitudinal != null)
-            {
-                return repFormularioEje.EncontrarPorId(perfilLongitudinal.IdPadre);
-            }
-            return null;
+            return ObtenerSuperior(
+                ObtenerPerfilLongitudinal(Handle),
+                perfilLongitudinal => repFormularioEje.EncontrarPorId(perfilLongitudinal.IdPadre));
         }
 
         /// <summary>
@@ -48,23 +46,17 @@
         public FormularioPerfil ObtenerFormularioPerfil(string Handle)
         {
             RepositorioFormularioPerfil repFormPerfil = new RepositorioFormularioPerfil(this.DB);
-            Perfil perfil = ObtenerPerfil(Handle);
-            if (perfil != null)
-            {
-                return repFormPerfil.EncontrarPorId(perfil.IdPadre);
-            }
-            return null;
+            return ObtenerSuperior(
+                ObtenerPerfil(Handle),
+                perfil => repFormPerfil.EncontrarPorId(perfil.IdPadre));
         }
 
         public Eje ObtenerGranPadre(string Handle)
         {
             RepositorioEje repEje = new RepositorioEje(this.DB);
-            Polilinea polilinea = ObtenerPorHandle(Handle);
-            if (polilinea != null)
-            {
-                return repEje.EncontrarPorId(polilinea.IdGranPadre);
-            }
-            return null;
+            return ObtenerSuperior(
+                ObtenerPorHandle(Handle),
+                polilinea => repEje.EncontrarPorId(polilinea.IdGranPadre));
         }
 
         /// <summary>
@@ -79,23 +71,17 @@
         public Perfil ObtenerPerfil(string Handle)
         {
             RepositorioPerfil repPerfil = new RepositorioPerfil(this.DB);
-            Polilinea polilinea = ObtenerPorHandle(Handle);
-            if (polilinea != null)
-            {
-                return repPerfil.EncontrarPorId(polilinea.IdPadre);
-            }
-            return null;
+            return ObtenerSuperior(
+                ObtenerPorHandle(Handle),
+                polilinea => repPerfil.EncontrarPorId(polilinea.IdPadre));
         }
 
         public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle)
         {
             RepositorioPerfilLongitudinal repLongitudinal = new RepositorioPerfilLongitudinal(this.DB);
-            FormularioPerfil formularioPerfil = ObtenerFormularioPerfil(Handle);
-            if (formularioPerfil != null)
-            {
-                return repLongitudinal.EncontrarPorId(formularioPerfil.IdPadre);
-            }
-            return null;
+            return ObtenerSuperior(
+                ObtenerFormularioPerfil(Handle),
+                formularioPerfil => repLongitudinal.EncontrarPorId(formularioPerfil.IdPadre));
         }
 
         /// <summary>
@@ -106,5 +92,23 @@
         {
             return this.Collection.FindOne(x => x.Handle.Equals(Handle));
         }
+
+        /// <summary>
+        /// Takes one step up the chain: applies the lookup to the record below, or returns null
+        /// without running it when that record is missing.
+        /// </summary>
+        /// <param name="inferior">Record to step up from; may be null.</param>
+        /// <param name="buscarSuperior">Finds the record above, given the one below.</param>
+        private static TSuperior ObtenerSuperior<TInferior, TSuperior>(
+            TInferior inferior, Func<TInferior, TSuperior> buscarSuperior)
+            where TInferior : class
+            where TSuperior : class
+        {
+            if (inferior == null)
+            {
+                return null;
+            }
+            return buscarSuperior(inferior);
+        }
     }
 }
